Buttons that step a value, such as arrows that page through a list or nudge a setting, report exactly one click per press. To move several steps the player has to tap again and again, because holding the button down does nothing until release. Buttons should be able to opt into hold-to-repeat: after a short hold they keep reporting clicks at a steady rate until the finger lifts or leaves the element, with the usual beep on each one. A quick tap must still count once. Buttons that do not opt in must behave exactly as they do today.

Today `MouseClicked` is a small state holder driven from outside. `SetMouseDown` stores the position, swaps in the `buttonDown` sprite and sets `MouseDown`. `SetMouseUpAsButton` turns that held state into a pending click by setting `MouseDownOnButton`. `SetMouseUp` and `SetMouseExit` restore the up sprite and clear `MouseDown`. Consumers poll `IsMouseDown`, which hands out the pending click once, plays the sound through `PlaySound` and clears the flag. A few places, such as the seek bar and the ship's utility button, read `heldDown` for continuous behaviour.

The class has no notion of time, so a press can produce at most one click, and only when it is released. A stepping button, like the `right` arrow on the index menu, therefore needs one tap per step. The only way to get continuous behaviour today is to poll `heldDown` and write frame-based stepping in every consumer. That pushes timing logic into each caller and skips the beep. Repeating is about turning a held press into clicks, and that is this class's own job, so it belongs here.

I want the feature to be opt-in through a public bool, `repeatWhileHeld`, plus two public floats, `repeatDelay` and `repeatInterval`. They are public for the same reason `button` and `overrideBeepBTN` are: they can be ticked in the inspector, or set from code the way the scene builder already sets `button` and `buttonBeep` on new instances. The defaults are 0.5 seconds before the first repeat and 0.1 seconds between repeats. Those are ordinary auto-repeat values, and since the bool starts false no existing button sees them.

The ticking happens in a new `Update`. When repeating is on and `MouseDown` is true, it adds `Time.unscaledDeltaTime` to a private `heldTime`. Once `heldTime` reaches `nextRepeatTime`, it sets `MouseDownOnButton`, counts the repeat in `repeatCount` and schedules the next one. I use unscaled time on purpose. Menus and stores often run while the game is paused with a zero time scale, and scaled time would never advance there. Reusing `MouseDownOnButton` means consumers need no changes at all: the same `IsMouseDown` poll now sees repeated clicks, and `PlaySound` runs on each one, so every step beeps just like a tap.

Another approach would count pending clicks instead of using a flag, so a consumer that polls late could catch up on every missed step. I decided against it. Every consumer polls the flag once per frame in an `if`, so an integer would only deliver one click per frame anyway. A backlog would also keep a list scrolling after the finger lifts, which is worse than dropping steps. I let `Update` raise at most one click per frame. A consumer that polls every frame sees every repeat, and one that polls less often sees them merged, the same way an unconsumed tap behaves today.

Timing has to be robust against hitches. If a frame takes much longer than the interval, simply adding `repeatInterval` to `nextRepeatTime` would leave the schedule behind `heldTime`, and the button would then fire on every following frame until it caught up. So after scheduling, if `nextRepeatTime` is still below `heldTime`, I move it to `heldTime + repeatInterval`. After a stall the pace returns to normal instead of bursting.

The release needs care. `SetMouseUpAsButton` currently turns any still-held press into a click. With repeating on, a press that has already stepped five times would add a sixth step on release, so holding would always overshoot by one. The condition becomes `MouseDown && repeatCount == 0`. A quick tap, shorter than `repeatDelay`, never fires a repeat and still counts once on release. A long hold counts only its repeats. When repeating is off, `repeatCount` never leaves zero, so the condition reduces to the current `MouseDown` check exactly.

The repeat state must start fresh with every press. A private `ResetRepeat` sets `heldTime` to zero, `nextRepeatTime` to `repeatDelay` and `repeatCount` to zero. `SetMouseDown` calls it before raising `MouseDown`. `SetMouseUp` and `SetMouseExit` call it first as well, so a finished or abandoned press leaves nothing behind. Resetting in `SetMouseUp` is safe for the release rule because a click only counts while `MouseDown` is still true. The input controller therefore probably calls `SetMouseUpAsButton` before `SetMouseUp`, since otherwise no click would ever register today, and that order means the reset happens after the check. Because `SetMouseExit` also clears `MouseDown`, dragging off a held button stops the repeats at once, which matches the existing rule that a drag off the element cancels the click.

In `Start` I clamp the settings: `repeatDelay` to at least zero and `repeatInterval` to at least 0.01 seconds, using `Mathf.Max` from UnityEngine, which the file already imports. A zero or negative interval would not hang anything, because of the one-click-per-frame rule, but it would silently mean "every frame", and a small floor makes the intent explicit. A negative delay would just mean an immediate repeat, so zero is the natural floor.

A worked example shows the difference. Take a button with `repeatWhileHeld` on, the default delay and interval, held for one second at 60 frames per second. Under the current code the consumer gets exactly one click, on release. Under the new code the first click fires around frame 30, when `heldTime` reaches 0.5, and then one more each time it passes roughly 0.6, 0.7, 0.8, 0.9 and 1.0. That is about six steps, each with a beep, and no extra click on release because `repeatCount` is no longer zero. A 0.2 second tap on the same button never reaches 0.5, so `repeatCount` stays zero and the release gives exactly one click, the same as today.

Second example: the same button with `repeatWhileHeld` left false. `Update` returns immediately on its first check, `repeatCount` stays zero, and `SetMouseUpAsButton` behaves exactly as before. That covers every button in the program today, including the store buy buttons whose sound is toggled through `PlaySoundEffect`. The `play` flag still gates `PlaySound`, so a muted button repeats silently.

Comments need updating along with the code. The summary on `SetMouseUpAsButton` says a click counts when the press started on the element and is still held at release. That is now only true when no repeats fired, so I extend it. The summary on `IsMouseDown` should say that a held repeating button delivers a click per repeat and that repeats a slow consumer misses are merged. The new fields get comments in the same lowercase `//` style as the others.

Nothing else needs to change. `heldDown` still reports `MouseDown`, so the seek bar and ship controller behave as before, and no public member is renamed. A test should pin down several things. A tap shorter than the delay yields one click. A hold of delay plus n intervals yields n+1 clicks and nothing on release. Exiting mid-hold stops the repeats. Each new press restarts the delay. A single long frame produces one click and then resumes the normal pace. And with the flag off, the sequence of `IsMouseDown` results is unchanged.

@@ -20,6 +20,23 @@
 
     //indicates whether the target is mouse down.
     private bool MouseDown;
+
+    //hold-to-repeat: while the press stays on the element,
+    //a click is reported after repeatDelay seconds and then
+    //every repeatInterval seconds until release or exit.
+    public bool repeatWhileHeld;
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.1f;
+
+    //seconds the current press has been held (unscaled, so
+    //it also runs in paused menus)
+    private float heldTime;
+
+    //held time at which the next repeated click fires
+    private float nextRepeatTime;
+
+    //number of repeated clicks reported for the current press
+    private int repeatCount;
 
     //Audio for UI element
     public AudioClip overrideBeep;
@@ -53,6 +70,42 @@
         {
             clipToSend = overrideBeep;
         }
+
+        repeatDelay = Mathf.Max(0f, repeatDelay);
+        repeatInterval = Mathf.Max(0.01f, repeatInterval);
+    }
+
+    void Update ()
+    {
+        if (!repeatWhileHeld || !MouseDown)
+        {
+            return;
+        }
+
+        heldTime += Time.unscaledDeltaTime;
+
+        if (heldTime >= nextRepeatTime)
+        {
+            //at most one click per frame; a consumer polling
+            //every frame sees every repeat, a slower one sees
+            //them merged into a single click.
+            MouseDownOnButton = true;
+            repeatCount++;
+            nextRepeatTime += repeatInterval;
+
+            //after a long frame do not burst to catch up
+            if (nextRepeatTime < heldTime)
+            {
+                nextRepeatTime = heldTime + repeatInterval;
+            }
+        }
+    }
+
+    private void ResetRepeat()
+    {
+        heldTime = 0f;
+        nextRepeatTime = repeatDelay;
+        repeatCount = 0;
     }
 
     public void PlaySoundEffect(bool play)
@@ -68,6 +121,8 @@
 
     public void SetMouseExit()
     {
+        ResetRepeat();
+
         if (spriteRenderer != null)
         {
             spriteRenderer.sprite = buttonUp;
@@ -78,6 +133,8 @@
 
     public void SetMouseUp()
     {
+        ResetRepeat();
+
         if (spriteRenderer != null)
         {
             spriteRenderer.sprite = buttonUp;
@@ -95,15 +152,17 @@
             spriteRenderer.sprite = buttonDown;
         }
 
+        ResetRepeat();
         MouseDown = true;
     }
 
     /// <summary>
     /// A click counts only if the press started on this element and it is still held at release.
+    /// With repeatWhileHeld on, a press that already reported repeated clicks adds none on release.
     /// </summary>
     public void SetMouseUpAsButton()
     {
-        if (MouseDown)
+        if (MouseDown && repeatCount == 0)
         {
             MouseDownOnButton = true;
         }
@@ -116,7 +175,8 @@
 
     /// <summary>
     /// Consumes the click: it is true once per click, so only the first caller in a frame sees it,
-    /// and the sound plays at that point.
+    /// and the sound plays at that point. A held repeating button reports one click per repeat;
+    /// repeats not consumed before the next one fires are merged into a single click.
     /// </summary>
     public bool IsMouseDown()
     {
